Looking up a policy product for a jurisdiction gives up too early. When several product permissions cover the same product code, only the highest priority version is looked up. If that version has no product in the requested jurisdiction, the caller gets no product, even though a lower priority permission allows a version that is offered there.

The lookup should return the highest priority permitted version that actually exists for the jurisdiction, and nothing only when no permitted version does. A product found today must still be the one returned, and a code without any matching permission must be looked up as it is now.

GetPolicyProduct settles on a version before it knows anything about the jurisdiction. It asks for the permissions in priority order, takes ProductVersionCode from the first one whose ProductGuid equals the requested code, and makes a single FindBy call with code, version and jurisdiction. The jurisdiction only enters at that last step, when there is no way back to the other permissions. So the priority order decides which version is allowed to be tried at all, when it ought to decide which one is preferred among those that exist.

Take code "P1" and jurisdiction "OH", with two matching permissions in the order version "3", then version "2", and a product stored in "OH" only for version "2". Today policyProductVersion becomes "3", the call is FindBy("P1", "3", "OH"), and whatever a miss yields is returned, which is probably null. With the new lines the same first call is made, its null result is passed over, FindBy("P1", "2", "OH") follows, and that product comes back. If version "3" does exist in "OH", the first call answers and version "2" is never asked for, so a lookup that succeeds today gives the same product.

The fix rests on one assumption I still have to check: that FindBy returns null when nothing matches. The name and the plain return of its result suggest so. If it throws instead, the exception would leave the loop on the first miss and callers would see what they see now. I would not wrap the call in a catch to cover that, because it would also swallow real repository failures.

The case with no matching permission needs care. At present the version stays string.Empty and FindBy still runs with it, so a code without permissions is not the same as no lookup. A plain loop over matching permissions would run zero times and return null, which could take away a product that the empty version finds. I therefore have GetPermittedVersions put string.Empty in the list when there is no match, and the loop makes exactly that one call. The empty version is not tried after real versions have failed, since that would hand out something no permission names.

I considered filtering the permissions by jurisdiction, but the fields used here are only ProductGuid and ProductVersionCode, and nothing in this code says that a permission knows about jurisdictions. Fetching every product for the code and then ranking them against the permissions would need a different repository query. Repeating the existing FindBy call keeps to a lookup the class already relies on, and it costs extra calls only when a preferred version is missing.

Collecting the versions belongs in a private method, so that the public one reads as the rule itself: try each permitted version, return the first product. I turn the versions into a list before any product lookup starts. If the permissions come from a deferred query, this reads them once, where Any followed by First can read them twice, and it avoids holding that query open while FindBy runs. The guid comparison stays the same plain equality.

Two permissions may carry the same version for one code. The list then holds it twice and a missing version is looked up twice, which wastes a call but cannot change the result. I leave it so, since removing repeats would add code for little gain. The signature and the defaulting of the mode stay as they are, so callers need no change. The comments that describe a first match deciding the version become false and have to be rewritten, including the opening summary.

Tests should pin four things: the first version is returned without a second lookup when it exists, the next version is returned when the first is missing, null comes back when every permitted version is missing, and a code without permissions leads to a single lookup with the empty version. The second case should also check the order of the calls, because priority is the whole point.

@@ -2,7 +2,8 @@
  * Resolves a policy product for a code and jurisdiction, taking its version from the product
  * permissions in force for a permission mode. It also reports the maturity age of a coverage
  * product. When no mode is passed, the permission mode helper supplies one. The prioritized
- * permissions are then searched for a matching product guid before the repository is queried.
+ * permissions are then searched for a matching product guid, and the repository is queried for
+ * each permitted version in turn until one has a product for the jurisdiction.
  */
 using FendeVan.Core.Helpers.PermissionModeHelper;
 using FendeVan.Core.Models.ACORD2;
@@ -13,6 +14,7 @@
 using FendeVan.Shared.Infrastructure.Ninject;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Core.Workflows.ProductPermissions.Queries.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FendeVan.Core.Workflows.PolicyProducts.Helpers
@@ -37,24 +39,24 @@
 
         public virtual PolicyProduct GetPolicyProduct(string policyProductCode, string jurisdictionCode, int? productPermissionMode = null)
         {
-            // This stays empty when no permission matches, and the empty version is then what
-            // FindBy receives.
-            string policyProductVersion = string.Empty;
-
             if (productPermissionMode == null)
             {
                 productPermissionMode = _permissionModeHelper.GetPermissionMode();
             }
 
-            var productPermissions = _productPermissionsQueryHelper.GetProductPermissionsInformationByPriority(productPermissionMode);
-            // The first match wins, so when several permissions share the guid, the order from the
-            // priority query decides which version is used.
-            if (productPermissions.Any(pp => pp.ProductGuid == policyProductCode))
+            // The versions come in priority order, so a lower priority version is used only when
+            // every version above it has no product for the jurisdiction.
+            foreach (var policyProductVersion in GetPermittedVersions(policyProductCode, productPermissionMode))
             {
-                policyProductVersion = productPermissions.First(pp => pp.ProductGuid == policyProductCode).ProductVersionCode;
+                PolicyProduct policyProduct = _policyProductsRepository.PolicyProducts.FindBy(policyProductCode, policyProductVersion, jurisdictionCode);
+
+                if (policyProduct != null)
+                {
+                    return policyProduct;
+                }
             }
 
-            return _policyProductsRepository.PolicyProducts.FindBy(policyProductCode, policyProductVersion, jurisdictionCode);
+            return null;
         }
 
         public int GetProductMaturityAge(CoverageProductCode? coverageProductCode = CoverageProductCode.Base)
@@ -67,5 +69,23 @@
                 .First()
                 .MaturityAge;
         }
+
+        // Lists the versions that the permissions allow for the product, highest priority first.
+        // The list is built before any product is looked up, so the permissions are read once.
+        private List<string> GetPermittedVersions(string policyProductCode, int? productPermissionMode)
+        {
+            var permittedVersions = _productPermissionsQueryHelper.GetProductPermissionsInformationByPriority(productPermissionMode)
+                .Where(pp => pp.ProductGuid == policyProductCode)
+                .Select(pp => pp.ProductVersionCode)
+                .ToList();
+
+            // When no permission matches, the empty version is the only one that FindBy receives.
+            if (!permittedVersions.Any())
+            {
+                permittedVersions.Add(string.Empty);
+            }
+
+            return permittedVersions;
+        }
     }
 }
